A skin button's look drifts away from its actual state. Buying the selected skin tints it as an owned, unselected one. Selecting and deselecting in quick succession can leave a deselected button at the larger size. Setting a button up a second time lists it twice under its parent and can leave the old gem icons or owned look behind. The button should always show its current ownership, selection and currency, finish at the size of the latest selection change, and appear once under its current parent. A selected button stays selected until it is deselected, even if set up again.

The button has two pieces of state that matter for its look, owned and selected, but only the first is remembered. Within this class, selection exists only as whatever `Select` last wrote into `imageBg` and `imageIcon` and the size it gave `content`. Apart from `Deselect` checking `isOwned`, each method therefore paints its own idea of the button without knowing what the others have done, and the result depends on call order rather than on the state.

The clearest case is a purchase. `ScreenBuyAvatar` calls `SetOwned` on its selected skin button once the avatar is added. `SetOwned` writes `colorBgOwned` into both images unconditionally. Before the call the button has `spriteBgSelected` with white on both images; after it, the sprite is still `spriteBgSelected` but both images carry the owned tint. That is a mixture neither `Select` nor `Deselect` ever produces, and it lasts until something paints the button again.

The second case is timing. `Select` starts a tween to 52 by 68 lasting .15 seconds, and `Deselect` starts one to 48 by 60 lasting .1 seconds. Neither stops the other. Say `Select` runs at 0 and `Deselect` at .03: the shrink finishes at .13, the growth at .15. Assuming `DOScaleSize` writes the size the way ordinary tweens do, the growth has the last word and the deselected button rests at 52 by 68.

The third case is calling `Set` again. The comment above it admits that a second call leaves a duplicate entry in `childButtonsAvatarSkin`. If the second call names another parent, the old parent also keeps its entry. The styling has the same flaw: only the gem branch touches the currency icons and the background sprite, and only the owned branch touches the containers. A button that showed an owned gem skin and is then given an unowned coin skin keeps `iconGem` on, `iconCoin` off, the gem background, the owned container and `isOwned` set to true.

The wrong look in the first and third cases has one cause, so I prefer one remedy for it to separate patches. I add an `isSelected` field beside `isOwned` and let a single private method, `RefreshLook`, derive containers, background and tint from the two flags and the avatar's currency. For containers, background and tint, `Set`, `Select`, `Deselect` and `SetOwned` then only change a flag and ask for a refresh. The smaller alternative, a check inside `SetOwned` that skips the tint while selected, fixes the purchase but leaves the next method free to make the same mistake.

The rules in `RefreshLook` come from what the existing methods already agree on. A selected button gets `spriteBgSelected`; otherwise gem prices get `spriteBgGem` and everything else `spriteBgCoin`, which is exactly the choice `Deselect` makes today. The tint is `colorBgOwned` only when the button is owned and not selected, and white in every other case, which is what `Select` writes and what an unowned button keeps after `Deselect`. In the purchase case, the button now stays white on `spriteBgSelected`, and the following `Deselect` gives it the currency background with the owned tint.

In `Set` I assign `isOwned` from the same condition as now, the manager's answer or `isDefaultAvatar`, instead of only ever raising it to true. Both currency icons are written on every call. For the owned gem to unowned coin example, the new lines give `iconCoin` on, `iconGem` off, `spriteBgCoin`, white images, the price container showing and the owned one hidden, provided the button is not selected.

For a first call this means an unowned coin button now gets its background, tint, icons and containers written explicitly, where it used to rely on what the instance already had. Those are probably the same values in the prefab, since `Deselect` would put `spriteBgCoin` there anyway, but it is worth a glance in the editor. I leave `contentLocked` alone for unowned buttons and only hide it when owned, because `SetLocked` is empty and I have no rule for when a lock should show.

For the parent list, `Set` takes the button out of the previous parent's list before adding it to the new one. At the top of the method the field still holds the parent from the last call, so this has to happen before the fields are overwritten. Removing first covers both the same parent and a different one without a special branch. With the same parent, the entry moves to the end, so a full rebuild yields the order of the newest calls.

I deliberately do not clear `isSelected` in `Set`. The screen keeps its own `selectedButtonAvatarSkin` and is the one calling `Select` and `Deselect`, so a button that silently dropped its selection would disagree with the screen. Keeping the flag also keeps the look consistent with the size, which `Set` does not touch.

For the size, I hold the running tween in a field and kill it before starting the next, in one helper that both methods share. In the timing example, `Deselect` at .03 stops the growth where it stands, and the shrink runs from there to 48 by 60 at .13 with nothing left to overwrite it. The targets, durations, easing and unscaled update stay as they are. I store the tween rather than calling a kill on `content`, because I am not certain that `DOScaleSize` registers `content` as its target. Killing a tween that has already finished does nothing under DOTween's defaults; if the project turns on tween recycling globally, that stored reference has to be checked.

One thing I leave open is recolouring of the head icon for avatars with custom colours. If that alters the image's material, a reused button probably carries it over, and how to undo it has to be checked in the tool that does it. It does not affect currency, ownership or the list, so I keep it apart from this work.

A play mode test should pin down the sequences rather than single calls. After `Select` then `SetOwned`, both images are white and the sprite is the selected one; after a further `Deselect`, both have `colorBgOwned`. After `Select` and an immediate `Deselect`, waiting past .15 seconds leaves the size at 48 by 60. Calling `Set` twice with different parents leaves one entry in the second list and none in the first, and going from owned gem to unowned coin shows the coin icon and price again.

@@ -2,8 +2,8 @@
  * Shows one avatar skin inside a parent avatar button. Set adds this button to the parent's
  * childButtonsAvatarSkin list, applies gem styling when needed, fills the price and head icon, and
  * marks it owned when the avatar manager reports ownership or it is the default. Clicking passes
- * the button to the buy-avatar screen. Select and Deselect swap the background and tween the
- * content size.
+ * the button to the buy-avatar screen. Background, tint and price display always follow from
+ * whether the skin is owned and selected; Select and Deselect also tween the content size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,35 +36,36 @@
     public Color colorBgOwned;
 
     bool isOwned = false;
+    bool isSelected = false;
+    Tween tweenSize;
 
     public bool isDefaultAvatar = false;
 
     /// <summary>
-    /// Each call adds this button to the parent's list, so calling Set again leaves a duplicate
-    /// entry.
+    /// Can be called again to show another avatar or to move to another parent. The button is
+    /// listed only under its latest parent, and a selected button stays selected until Deselect.
     /// </summary>
     public void Set(PlayerAvatar playerAvatar, ButtonPlayerAvatar parentButtonPlayerAvatar, bool isDefaultAvatar = false)
     {
+        // The field still holds the parent of the previous call at this point.
+        if (this.parentButtonPlayerAvatar != null)
+        {
+            this.parentButtonPlayerAvatar.childButtonsAvatarSkin.Remove(this);
+        }
         parentButtonPlayerAvatar.childButtonsAvatarSkin.Add(this);
         this.isDefaultAvatar = isDefaultAvatar;
         this.playerAvatar = playerAvatar;
         this.parentButtonPlayerAvatar = parentButtonPlayerAvatar;
 
-        // Only gem prices change the styling here; coin prices keep the sprite and icons the
-        // instance already has.
-        if (playerAvatar.priceCurrency == Prices.PriceCurrency.Gem)
-        {
-            imageBg.sprite = spriteBgGem;
-            iconCoin.SetActive(false);
-            iconGem.SetActive(true);
-        }
+        // Both icons are written every time, so a reused button drops the previous currency.
+        bool isGem = playerAvatar.priceCurrency == Prices.PriceCurrency.Gem;
+        iconCoin.SetActive(!isGem);
+        iconGem.SetActive(isGem);
 
         // The price text is still written afterwards, but an owned button hides its price
         // container.
-        if (PlayerAvatarManager.Instance.IsAvatarOwned(playerAvatar) || isDefaultAvatar)
-        {
-            SetOwned();
-        }
+        isOwned = PlayerAvatarManager.Instance.IsAvatarOwned(playerAvatar) || isDefaultAvatar;
+        RefreshLook();
 
         textPrice.text = playerAvatar.Price.ToString();
         imageIcon.sprite = playerAvatar.spriteHeadDefaultFrame;
@@ -79,25 +80,18 @@
 
     public void Select()
     {
-        imageBg.sprite = spriteBgSelected;
-        imageBg.color = Color.white;
-        imageIcon.color = Color.white;
+        isSelected = true;
+        RefreshLook();
 
-        // SetUpdate(true) runs the tween on unscaled time, so it still plays when Time.timeScale
-        // is zero; selected grows to 52 by 68, and Deselect returns it to 48 by 60.
-        content.DOScaleSize(new Vector2(52, 68), .15f).SetUpdate(true).SetEase(Ease.OutBack);
+        // Selected grows to 52 by 68, and Deselect returns it to 48 by 60.
+        AnimateSize(new Vector2(52, 68), .15f);
     }
 
     public void Deselect()
     {
-        imageBg.sprite = playerAvatar.priceCurrency == Prices.PriceCurrency.Gem ? spriteBgGem : spriteBgCoin;
-        content.DOScaleSize(new Vector2(48, 60), .1f).SetUpdate(true).SetEase(Ease.OutBack);
-        // Unowned buttons keep the white colors that Select set.
-        if (isOwned)
-        {
-            imageBg.color = colorBgOwned;
-            imageIcon.color = colorBgOwned;
-        }
+        isSelected = false;
+        RefreshLook();
+        AnimateSize(new Vector2(48, 60), .1f);
     }
 
     public void ButtonSelect()
@@ -108,12 +102,37 @@
     public void SetOwned()
     {
         isOwned = true;
-        contentPrice.SetActive(false);
-        contentLocked.SetActive(false);
-        contentOwned.SetActive(true);
+        RefreshLook();
+    }
 
-        imageBg.color = colorBgOwned;
-        imageIcon.color = colorBgOwned;
+    /// <summary>
+    /// Derives containers, background and tint from isOwned, isSelected and the currency.
+    /// </summary>
+    void RefreshLook()
+    {
+        contentPrice.SetActive(!isOwned);
+        contentOwned.SetActive(isOwned);
+        if (isOwned)
+        {
+            contentLocked.SetActive(false);
+        }
+
+        Sprite spriteBg = playerAvatar.priceCurrency == Prices.PriceCurrency.Gem ? spriteBgGem : spriteBgCoin;
+        imageBg.sprite = isSelected ? spriteBgSelected : spriteBg;
+
+        // The owned tint gives way to white while the button is selected.
+        Color tint = isOwned && !isSelected ? colorBgOwned : Color.white;
+        imageBg.color = tint;
+        imageIcon.color = tint;
+    }
+
+    void AnimateSize(Vector2 size, float duration)
+    {
+        // A longer tween that is still running would otherwise outlast this one and win.
+        tweenSize?.Kill();
+        // SetUpdate(true) runs the tween on unscaled time, so it still plays when Time.timeScale
+        // is zero.
+        tweenSize = content.DOScaleSize(size, duration).SetUpdate(true).SetEase(Ease.OutBack);
     }
 
     public void SetLocked()
